When the year, period or a lookup code on the pricing filter window is unusable, the user gets little help. The date range label keeps showing the range of an earlier entry, years after 2079 are still accepted by OK, a missing opening date ends in an unhandled exception, the refusals do not say which year or period is the limit, and an unknown code just leaves a blank name. The window should say what is wrong and where the limit lies, in the session language. Existing numbered messages stay, and unknown codes must not block OK.

The window has three ways of reacting to bad input, and each leaves the user short of information. The OK handler refuses with a fixed sentence, the year and period handler stays silent, and the lookup handlers blank a label. I want all three to state the reason without changing how valid input travels through.

The clearest fault is in the year and period handler. It writes lbTu_Den only when both texts are filled, the year is from 1900 to 2079 and the period is from 1 to 12. In every other case it leaves the label alone, so the label goes on describing a different entry. Text that is not a number makes Convert.ToInt32 throw, and the catch block only logs that, so again the old range stays.

The cause is that the handler never treats "no range" as a result worth displaying. I clear the label first and then decide what goes into it: nothing when a box is blank, a reason when the text is not a whole number or is out of range, and the date range otherwise. Because clearing comes before NgayTC is asked for the dates, a failure there also leaves a blank label rather than a false one.

Take an example. The label reads 01-03-2025 -> 31-03-2025 and the year becomes 2085 with period 3. Under the present lines the range condition is false and the label still shows March 2025. Under the new lines the range check returns its text, and the label says that the year must be from 1900 to 2079. With 20x5 in the year box, the present lines throw and log; the new ones fail int.TryParse and say that the year and period must be whole numbers.

The same year 2085 shows a second gap, this time in OK. With an opening year of 2020 and a closing date in period 6 of 2023, 2085 is not below 2020, and 2085 * 12 + 3 is 25023, well above the limit of 24282. Both refusals are passed and the entry goes on to the final branch, although the window has never been willing to show dates for that year. I make OK apply the same bounds as the label, through one shared check, so the two cannot drift apart.

Order matters in that chain. I keep the opening-year test first, so a year that is too small still gets message 1570 as it does now. The range check comes next, ahead of the closed-period comparison, because year * 12 + period only makes sense with a period from 1 to 12: 2023 with period 13 gives 24289, the same number as 2024 with period 1. The reset of an out-of-range period to the month of StartUp.StartDate stays, so the period half of the check is mostly a backstop.

The shared check takes doubles rather than ints. OK works from nValue, and an absurdly large year could overflow a cast to int before any bound is tested. Compared as a double, it is simply above 2079 and is refused with the ordinary text. The ints parsed in the value-changed handler convert to double without further work.

The opening date is the one place where bad data, not bad typing, hurts. GetSysVar("M_NGAY_KY1") is unboxed straight to DateTime, so a null or a string throws inside a click handler with no catch around it. I test the value's type first, show a message that names the variable so an administrator knows what to look for, and return. The window stays open and the user can still cancel. I do not fall back to StartUp.M_NGAY_KY1: the comment says Run loads the same variable, so it would probably be just as unusable, and pricing against a guessed opening date is worse than stopping.

For the two existing refusals I considered building the limit into the sentence passed to ExMessageBox. The number beside it suggests that the box looks up a translated text, in which case my wording would probably never appear in some sessions. Inventing new numbers has a similar risk, since they may already mean something else. So 1570 and 1571 keep their calls and texts exactly, and the limit goes into lbTu_Den before the box opens. The new refusals have no number and use the standard WPF MessageBox with wording chosen by M_LAN.

With the closing date in period 6 of 2023, an entry of 2023 and 5 gives 24281, which is not above 24282, so it is refused both now and afterwards. Today the user reads that the period is locked and has to guess how far the lock reaches. Afterwards the label also says that the books are closed up to period 6/2023, and the focus moves to the period box with its content selected, as already happens for the year. An entry of 2023 and 7 gives 24283 and still passes.

The lookup boxes need less. A null RowResult currently yields an empty label whether the box is empty or holds a code that matches nothing, and those are different situations for the user. I keep the empty label for an empty box and show a short not-found hint when there is text. This covers the product, production order, bpht and unit boxes, and since the load handler calls the unit handler for the preset code, a session unit with no row is flagged at once. It rests on RowResult being up to date when focus leaves, which the present name lookup relies on as well.

I do not let OK refuse an unmatched code. That would turn a display hint into a rule, and whether RowResult is dependably filled for text that is pasted in or set by program still has to be checked. A hint that is wrong for a moment is harmless; a blocked run is not.

One side effect needs care. The value-changed handler can probably fire while the window is still being built, before lbTu_Den exists. Today an empty year box skips the label, whereas clearing first would touch it every time and could add needless log entries. A small check on the label avoids that. The handler names and signatures stay, since the markup probably binds to them, and isClose, which the start-up code tests once the dialog ends, is not involved.

Tests should pin the edges: 1900 and 2079 give a range, 1899 and 2080 give a reason, and OK refuses 2080 with the year box focused. They should also cover an empty year clearing the label, non-numeric text giving a reason, the closing period itself being refused with its number in the label, the following period being accepted, an opening date that is null or a string producing a message instead of an exception, and an unmatched code showing the hint while OK still goes through.

@@ -1,8 +1,10 @@
 /*
  * Collects the year, period and optional filters for a pricing run, checks them, and hands them to
  * StartUp through its static fields. On load it fills the unit code from SysObj and shows that
- * unit's name. While the year or period changes, it shows the matching date range. OK rejects a
- * year before the opening period's year or a period at or before the closing date's period.
+ * unit's name. While the year or period changes, it shows the matching date range, or the reason
+ * why there is none. A lookup code without a matching row is flagged beside its box but does not
+ * stop OK. OK rejects an unreadable opening date, a year before the opening period's year, a year
+ * or period out of range, or a period at or before the closing date's period.
  * Otherwise it stores StartDate, EndDate and filter clauses and hides the window. Cancel or
  * closing the window sets isClose, which makes StartUp.Run stop without running the procedure.
  */
@@ -43,22 +45,77 @@
             // for the preset code.
             txtMa_dvcs_PreviewLostKeyboardFocus(null, null);
         }
+        // Years outside these bounds get no date range and are refused by OK.
+        private const int MinYear = 1900;
+        private const int MaxYear = 2079;
+
+        /// <summary>
+        /// Picks the wording for the session language: "V" is Vietnamese, anything else English.
+        /// </summary>
+        private static string PickText(string vietnamese, string english)
+        {
+            return JalroTra.StartupBase.M_LAN.Trim().ToUpper().Equals("V") ? vietnamese : english;
+        }
+
+        /// <summary>
+        /// Says why a year and period cannot be used, or returns "" when both are in range.
+        /// </summary>
+        private static string GetYearPeriodError(double year, double period)
+        {
+            if (year < MinYear || year > MaxYear)
+                return string.Format(PickText("Năm phải từ {0} đến {1}", "Year must be from {0} to {1}"), MinYear, MaxYear);
+            if (period < 1 || period > 12)
+                return PickText("Kỳ phải từ 1 đến 12", "Period must be from 1 to 12");
+            return "";
+        }
+
+        /// <summary>
+        /// Text for the label of a lookup box that has no matching row: "" when the box is empty,
+        /// otherwise a hint that the code is unknown.
+        /// </summary>
+        private static string GetLookupHint(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return "";
+            return PickText("Không tìm thấy mã này", "Code not found");
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             // The opening-period date is read from SysObj here rather than from
             // StartUp.M_NGAY_KY1, though Run loads the same variable.
-            DateTime M_NGAY_KY1 = (DateTime)JalroTra.StartupBase.SysObj.GetSysVar("M_NGAY_KY1");
+            object openingDate = JalroTra.StartupBase.SysObj.GetSysVar("M_NGAY_KY1");
+            if (!(openingDate is DateTime))
+            {
+                MessageBox.Show(PickText("Không đọc được ngày của kỳ mở sổ (M_NGAY_KY1)!", "The opening period date (M_NGAY_KY1) cannot be read!"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            DateTime M_NGAY_KY1 = (DateTime)openingDate;
+            string rangeError = GetYearPeriodError((double)txtNam.nValue, (double)txtKy.nValue);
+            // The numbered messages keep their fixed texts, so the limit that was broken is written
+            // to the range label; the next change of year or period overwrites it.
             if (txtNam.nValue < NgayTC.GetYearOfDate(M_NGAY_KY1))
             {
+                lbTu_Den.Text = string.Format(PickText("Năm mở sổ: {0}", "Opening year: {0}"), NgayTC.GetYearOfDate(M_NGAY_KY1));
                 JalroTra.ExMessageBox.Show(1570, JalroTra.StartupBase.SysObj, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!");
                 txtNam.Focus();
                 txtNam.SelectAll();
             }
+            else if (rangeError != "")
+            {
+                MessageBox.Show(rangeError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                JalroTra.NumericTextBox wrongBox = txtNam.nValue < MinYear || txtNam.nValue > MaxYear ? txtNam : txtKy;
+                wrongBox.Focus();
+                wrongBox.SelectAll();
+            }
             else if (txtNam.nValue * 12 + txtKy.nValue <= NgayTC.GetYearOfDate(StartUp.M_NGAY_DONG_SO) * 12 + NgayTC.GetPeriodOfDate(StartUp.M_NGAY_DONG_SO))
             {
                 // Periods are compared as year*12+period. If the closing date falls in period 6 of
                 // 2023, the limit is 24282, so 2023/6 is refused and 2023/7 (24283) is accepted.
+                lbTu_Den.Text = string.Format(PickText("Đã khóa sổ đến kỳ {0}/{1}", "Closed up to period {0}/{1}"), NgayTC.GetPeriodOfDate(StartUp.M_NGAY_DONG_SO), NgayTC.GetYearOfDate(StartUp.M_NGAY_DONG_SO));
                 JalroTra.ExMessageBox.Show(1571, JalroTra.StartupBase.SysObj, "Không thể áp giá các chứng từ vào kỳ đã khóa sổ!");
+                txtKy.Focus();
+                txtKy.SelectAll();
 
             }
             else {
@@ -107,22 +164,38 @@
                 // still holds its default value.
                 if (txtKy.nValue < 1 || txtKy.nValue > 12)
                     txtKy.Value = StartUp.StartDate.Month;
-                // The range label is refreshed only for a year from 1900 to 2079 and a period from
-                // 1 to 12; otherwise it keeps its previous text.
-                if (!string.IsNullOrEmpty(txtNam.Text) && !string.IsNullOrEmpty(txtKy.Text) && Convert.ToInt32(txtNam.Text.Trim()) >= 1900 && Convert.ToInt32(txtNam.Text.Trim()) <= 2079 && Convert.ToInt32(txtKy.Text.Trim()) >= 1 && Convert.ToInt32(txtKy.Text.Trim()) <= 12)
-                    lbTu_Den.Text = string.Format("{0:dd-MM-yyyy}", NgayTC.StartOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim()))) + " -> " + string.Format("{0:dd-MM-yyyy}", NgayTC.EndOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim())));
+                // The label may not exist yet while the window is being built.
+                if (lbTu_Den == null)
+                    return;
+                // Cleared first, so the range of an earlier entry never stays beside a new one.
+                lbTu_Den.Text = "";
+                if (string.IsNullOrWhiteSpace(txtNam.Text) || string.IsNullOrWhiteSpace(txtKy.Text))
+                    return;
+
+                int year, period;
+                if (!int.TryParse(txtNam.Text.Trim(), out year) || !int.TryParse(txtKy.Text.Trim(), out period))
+                {
+                    lbTu_Den.Text = PickText("Năm và kỳ phải là số nguyên", "Year and period must be whole numbers");
+                    return;
+                }
+
+                string rangeError = GetYearPeriodError(year, period);
+                if (rangeError != "")
+                    lbTu_Den.Text = rangeError;
+                else
+                    lbTu_Den.Text = string.Format("{0:dd-MM-yyyy} -> {1:dd-MM-yyyy}", NgayTC.StartOfPeriod(year, period), NgayTC.EndOfPeriod(year, period));
             }
             catch (Exception ex)
             {
-                // Non-numeric text makes Convert.ToInt32 throw, and that ends up here and is
-                // logged, not shown as a dialog.
+                // Unexpected failures are logged, not shown as a dialog. If the dates of the period
+                // cannot be worked out, the range label stays blank.
                 ErrorLog.CatchMessage(ex);
             }
         }      
         private void txtMa_dvcs_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (txtMa_dvcs.RowResult == null)
-                lbtenMa_dvcs.Text = "";
+                lbtenMa_dvcs.Text = GetLookupHint(txtMa_dvcs.Text);
             else
             {
                 // Language "V" shows ten_dvcs; any other value shows ten_dvcs2. The code compares
@@ -151,12 +224,12 @@
                             lblTenSP.Text = txtMaSP.RowResult["ten_vt2"].ToString();
                     }
                     else
-                        lblTenSP.Text = "";
+                        lblTenSP.Text = GetLookupHint(txtAutoCompleteTextBox.Text);
                     break;
                 case "txtLenhSX":
                     // The production-order box shows the order's ngay_lkh date as dd-MM-yyyy, not
-                    // a name, and is cleared first when no row matches.
-                    lblTenLenhSX.Text = "";
+                    // a name; the hint set first remains only when no row matches.
+                    lblTenLenhSX.Text = GetLookupHint(txtAutoCompleteTextBox.Text);
                     if (txtAutoCompleteTextBox.RowResult != null)
                         lblTenLenhSX.Text = string.Format("{0:dd-MM-yyyy}", txtAutoCompleteTextBox.RowResult["ngay_lkh"]);                    
                     break;
@@ -169,7 +242,7 @@
                             lbTenBPHT.Text = txtma_bpht.RowResult["ten_bpht2"].ToString();
                     }
                     else
-                        lbTenBPHT.Text = "";
+                        lbTenBPHT.Text = GetLookupHint(txtAutoCompleteTextBox.Text);
                     break;
                 // Any other box sharing this handler changes no label.
                 default:
